When the theme manager is built without an explicit theme, it reads the Windows "apps use light theme" setting once and never looks at it again. If the user switches Windows between light and dark while the installer is open, the application stays in the old theme until restart. Nothing tells the view model when the theme has been swapped, so the opposite-theme symbol and logo can drift out of date. The manager that derives its theme from Windows should keep following it. A manual toggle should still win over it. Listeners should be told after every swap, and a live manager should be able to stop listening.

The class works like this today. The constructor that takes only a ResourceDictionary calls Registry.GetValue on the Personalize key. It casts the result with `as int?` and maps a stored 0 to Dark and anything else, including the -1 default or a null from a missing key, to Light. It then assigns Theme. The Theme setter stores `_themeType` and calls ChangeTheme, which swaps slot 0 of `_themeDictionary.MergedDictionaries` for the shared dark or light dictionary. All of this happens once, during construction. After that the registry is never consulted again. A user who changes the Windows app mode while the application runs sees no effect.

There is also nothing for anyone to listen to. The view model reads ThemeOppositeSymbol and ThemeOppositeLogo right around the moment it flips Theme itself. A swap that comes from anywhere else leaves those values stale. That covers a Windows change once I add one. It also covers the DarkLogoPath and LightLogoPath setters, which already call ChangeTheme but tell nobody.

The existing imports already have what I need. `Microsoft.Win32` is there, and SystemEvents.UserPreferenceChanged is the standard managed hook for WM_SETTINGCHANGE. When the app-mode setting flips, Windows broadcasts a setting change that, as far as I understand it, SystemEvents reports with the General category. I will filter on General, re-read the same registry value, and apply it only if it differs from `_themeType`. General fires for many unrelated settings, and the comparison keeps those from causing pointless dictionary swaps and notifications.

The registry lookup moves into a static ReadSystemTheme method so the constructor and the event handler share one definition. The comment about 0, -1 and null goes with it as the method's summary. The mapping itself stays exactly as it is: 0 gives Dark, anything else gives Light.

Following is controlled by a public bool, FollowSystemTheme. Setting it to true subscribes to UserPreferenceChanged and immediately applies the current system theme. Setting it to false unsubscribes. The setter returns early when the value does not change, so repeated assignments never attach the handler twice. The registry-reading constructor now turns following on instead of assigning Theme. Through the setter it still reads the registry once and swaps slot 0, so the state right after construction is the same as today. The constructor that takes a ThemeType does not follow; it still assigns Theme as before.

A manual choice has to win. The view model toggles Theme directly. If following stayed on after that, the next unrelated General broadcast, or the next real Windows change, would silently undo the user's click. So the public Theme setter first sets FollowSystemTheme to false, then applies the value. The registry-reading constructor and the event handler must not go through that public setter, otherwise they would switch following off. They use a private ApplyTheme that only stores `_themeType` and calls ChangeTheme. In the ThemeType constructor, the Theme assignment sets following to false while it is already false, and the early return makes that a no-op.

I considered adding a "System" member to ThemeType instead of a separate flag. ThemeType lives elsewhere, and the switch expressions here return null for unknown values, so a new member would spread changes to every switch over the enum. A separate flag keeps ThemeType meaning only "which dictionary is active", which is what ThemeOppositeSymbol, ThemeOppositeLogo and ChangeTheme already assume.

Threading is the main edge case. SystemEvents may raise UserPreferenceChanged on its own thread rather than the UI thread. Replacing a merged dictionary invalidates resources on the elements that use it, and that must happen on the UI thread. So each constructor captures Dispatcher.CurrentDispatcher, and the handler posts its work with BeginInvoke. Inside the posted action I check `_followSystemTheme` again. A manual toggle could land between the broadcast and the dispatched callback, and the re-check keeps that toggle from being overridden. Capturing CurrentDispatcher assumes the manager is built on the UI thread. That is probably true for the singleton the application container creates, but it still has to be checked, because on another thread CurrentDispatcher would create a fresh dispatcher that never pumps.

For notification, ChangeTheme raises a plain ThemeChanged event after it touches slot 0. Every path goes through ChangeTheme, so the event fires in all these cases:
- a manual toggle
- the initial apply in either constructor
- a Windows-triggered swap
- a logo path change

Constructor-time raises have no subscribers and cost nothing. The event is raised on whichever thread performed the swap. For Windows-triggered swaps that is the captured dispatcher thread, so handlers can touch bindings directly. Raising it through ChangeTheme also makes the existing ChangeTheme calls in the logo setters meaningful: the view model can refresh ThemeOppositeLogo when the path changes.

SystemEvents is a static event, so a subscribed manager is kept alive for the life of the process. For the application singleton that is fine. Any shorter-lived instance needs a way out, so the class implements IDisposable. Dispose sets FollowSystemTheme to false, which unsubscribes. This is compatible: the container binding and the view model's use of the type stay valid, and a container that disposes singletons on shutdown will now also detach the handler.

Two examples. Say the registry holds 0 at startup and the registry-reading constructor is used. Today the result is Dark with slot 0 set to `_darkResource`. If the user then switches Windows to light and the value becomes 1, nothing happens and the app stays dark. With the change, startup gives the same Dark state. The General broadcast then reaches the handler, ReadSystemTheme returns Light, and that differs from `_themeType`. ApplyTheme puts `_lightResource` in slot 0, and ThemeChanged fires so the view model can pick up ThemeOppositeSymbol = VectorImagePaths.Dark. In the second example the user first clicks the view model's toggle, moving Theme from Light to Dark. Today that simply swaps the dictionary. Now it also stops following, so a later Windows change to light leaves the app dark, as the user chose.

The header comment currently says every Theme assignment, including the constructors', performs the swap. That is no longer true for the registry-reading constructor, so I will rewrite it to describe following, the manual override and the notification. The ChangeTheme summary also gains a sentence about the event.

Tests should pin down several things. The 0 / missing / -1 mapping of ReadSystemTheme must stay the same. Assigning Theme must turn following off. Setting FollowSystemTheme to true twice must attach the handler only once. ThemeChanged must fire exactly once per Theme assignment and per logo path assignment. A simulated General preference change must swap slot 0 only when the system value differs from the current theme. Dispose must leave a later preference change with no effect.

@@ -1,36 +1,33 @@
 /*
  * Switches the application theme by placing a shared dark or light resource dictionary, loaded by
- * pack URI from this assembly, into the first merged slot of a caller-supplied dictionary. Each
- * Theme assignment, including the ones in the constructors, performs the swap. Other properties
- * give a symbol path and a logo path for the view model.
+ * pack URI from this assembly, into the first merged slot of a caller-supplied dictionary. The
+ * constructor without a theme follows the Windows app theme, re-applying it whenever the user
+ * changes it; assigning Theme directly performs the swap and stops following. ThemeChanged is
+ * raised after every swap. Other properties give a symbol path and a logo path for the view model.
  */
 using EngineeringSoftwareCommon.Wpf.Themes.Resources;
 using EngineeringSoftwareCommon.WpfStyles.Resources;
 using Microsoft.Win32;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EngineeringSoftwareCommon.Wpf.Themes;
 
-public class ThemeManager
+public class ThemeManager : IDisposable
 {
     public ThemeManager(ResourceDictionary themeDictionary, ThemeType themeType)
     {
         _themeDictionary = themeDictionary;
+        _dispatcher = Dispatcher.CurrentDispatcher;
         Theme = themeType;
     }
 
     public ThemeManager(ResourceDictionary themeDictionary)
     {
         _themeDictionary = themeDictionary;
-
-        // Only a stored 0 selects Dark; a missing value (the -1 default) or a missing key (null)
-        // falls back to Light.
-        var val = Registry.GetValue(
-                @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-                "AppsUseLightTheme", -1) as int?;
-
-        Theme = val == 0 ? ThemeType.Dark : ThemeType.Light;
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        FollowSystemTheme = true;
     }
 
     private static string _assemblyName = typeof(ThemeType).Assembly.GetName().Name;
@@ -60,6 +57,8 @@
 
     private ResourceDictionary _themeDictionary;
     private ThemeType _themeType;
+    private Dispatcher _dispatcher;
+    private bool _followSystemTheme;
 
     public string ThemeOppositeSymbol =>
         _themeType switch
@@ -82,10 +81,41 @@
         get => _themeType;
         set
         {
-            _themeType = value;
-            ChangeTheme();
+            FollowSystemTheme = false;
+            ApplyTheme(value);
         }
     }
+
+    /// <summary>
+    /// While true, the theme tracks the Windows app theme and is re-applied whenever the user
+    /// changes it. Assigning Theme directly turns this off.
+    /// </summary>
+    public bool FollowSystemTheme
+    {
+        get => _followSystemTheme;
+        set
+        {
+            if (_followSystemTheme == value)
+                return;
+
+            _followSystemTheme = value;
+            if (value)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                ApplyTheme(ReadSystemTheme());
+            }
+            else
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after the merged theme dictionary has been swapped, on the thread that performed the
+    /// swap; swaps caused by a Windows theme change run on the dispatcher of the creating thread.
+    /// </summary>
+    public event EventHandler ThemeChanged;
 
     /// <summary>
     /// Backed by a static field, so setting it changes the path for all instances.
@@ -112,7 +142,7 @@
 
     /// <summary>
     /// _themeDictionary must already hold at least one merged dictionary; slot 0 is replaced rather
-    /// than added to, so repeated switches don't pile up.
+    /// than added to, so repeated switches don't pile up. Raises ThemeChanged afterwards.
     /// </summary>
     private void ChangeTheme()
     {
@@ -121,5 +151,47 @@
             case ThemeType.Dark: _themeDictionary.MergedDictionaries[0] = _darkResource; break;
             case ThemeType.Light: _themeDictionary.MergedDictionaries[0] = _lightResource; break;
         }
+
+        ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ApplyTheme(ThemeType themeType)
+    {
+        _themeType = themeType;
+        ChangeTheme();
+    }
+
+    /// <summary>
+    /// Only a stored 0 selects Dark; a missing value (the -1 default) or a missing key (null)
+    /// falls back to Light.
+    /// </summary>
+    private static ThemeType ReadSystemTheme()
+    {
+        var val = Registry.GetValue(
+                @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                "AppsUseLightTheme", -1) as int?;
+
+        return val == 0 ? ThemeType.Dark : ThemeType.Light;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General)
+            return;
+
+        _dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_followSystemTheme)
+                return;
+
+            var systemTheme = ReadSystemTheme();
+            if (systemTheme != _themeType)
+                ApplyTheme(systemTheme);
+        }));
+    }
+
+    public void Dispose()
+    {
+        FollowSystemTheme = false;
     }
 }
